Tap and type accept TYPE#N to reach one of several components of the same type, but nothing tells the person at the host which number belongs to which component. They have to guess, and a wrong guess presses the wrong button. Please add a `list TYPE` command that prints one line per live match, in the order TYPE#N counts. Each line should give the TYPE#N to use, the object's name, the screen it is on and any texts it shows. A type without matches should say so, and a malformed line should get a usage message. Existing commands stay as they are.

A target is named as TYPE or TYPE#N, and the summary on Pick says N is the Nth, from 1, in Find's order. Find ends by ordering its matches on Depth against the screen stack, so the number depends on which screens are up and on how the matches fall within each. That order is well defined for the program, but a person typing commands never gets to see it. The dispatch has show, tap and type near its top, and none of these says which component is number 2 of a type.

Tests already work around this gap. DiaryTests takes the FindIndex of a FilterButton with the wanted category in what Commands.Find returns and adds 1 to build the "FilterButton#" target, and FastingTests and WorkoutTests do the same kind of thing for ChangeVariableButton. Code can do that because Find is public; someone at the host's prompt cannot. What is missing is therefore a command that shows Find's order with the numbers attached, not a new way of finding things.

I considered letting tap accept a label or an object name in place of a number. That would add a second addressing rule, with its own question of what happens when two buttons carry the same label, and it would touch how every existing target is resolved. A read-only listing leaves targets alone and makes the existing rule usable. It also has to call Find itself instead of walking the objects again, because a second walk could drift away from the order Pick uses, and then the printed numbers would be wrong in exactly the cases where they matter.

Each line starts with the type name, "#" and the index plus one, so it can be copied straight into a tap or type line. After that come the object's name and its screen, since two matches on different screens may look alike otherwise. Depth already gives me the screen: it returns stack.Count for a component that belongs to no stacked screen, so any smaller value is an index into the same stack list. I compare against that count before indexing, and print "no screen" when the two are equal. With an empty stack every component takes that branch, so nothing is indexed at all.

The texts come from Texts, which tests already use to read labels, and they are joined with " | ". A label can hold a line break, and printing it raw would split one match over two lines, so I replace each "\n" with a space. When there are no texts the colon is left out too. Listing a whole window type can give a long line, because every text under it is included; I accept that, since cutting the list short might hide the one text that tells two matches apart.

Take two live FilterButton components on a FoodLogWindow, with objects named Lunch and Dinner and the same words as their labels. Today "list FilterButton" has no case beside show and tap, so it is probably just refused as an unknown command. With the new case it prints "FilterButton#1 (Lunch, on FoodLogWindow): Lunch" and then "FilterButton#2 (Dinner, on FoodLogWindow): Dinner", provided Find returns them in that order. The second target is then simply FilterButton#2.

A bare "list" reaches the method with an empty string and gets "usage: list TYPE". So does "list FilterButton#2", because treating that whole word as a type name would claim there is no such component when there may well be one. A space inside the argument is handled the same way. A plausible name that matches nothing gets "no active " followed by the name. The numbers hold only for the moment of printing: a tap that opens another screen can reorder them, so a script should list again after navigating.

A test should compare the number of lines with the count from Commands.Find, and check that line N carries the name of the Nth component, ideally with matches on two stacked screens. It should also pin a component outside any screen, a label with a line break, a match without texts and the two refusals. The class summary and the one on Pick should mention the command, so the numbering is explained where targets are. The written list of commands for users probably needs a line as well, which is a separate piece of work.

@@ -12,9 +12,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one text command at a time against the live app: printing the top screen's texts, calling a
-/// public method on a live component, filling an input field, moving or pausing the engine, or
-/// passing an answer to Device.Give. Tap and Type name their target as TYPE or TYPE#N, and Pick
+/// Runs one text command at a time against the live app: printing the top screen's texts, listing
+/// the live components of a type, calling a public method on a live component, filling an input
+/// field, moving or pausing the engine, or passing an answer to Device.Give. Tap and Type name
+/// their target as TYPE or TYPE#N, where N is the number the list command prints, and Pick
 /// resolves it through Find. Find sorts the live, enabled components by how near they sit to the
 /// top of UIManager's screen stack, which it reads through reflection from a private field. Tap
 /// turns each word into its parameter's type, runs the call through Device.Touch, and starts any
@@ -39,6 +40,8 @@
         {
             case "show":
                 return Show();
+            case "list":
+                return Matches(rest);
             case "tap":
                 return Tap(rest);
             case "type":
@@ -140,6 +143,37 @@
         return found.OrderBy(c => Depth(c, stack)).ToList();
     }
 
+    /// <summary>
+    /// One line for each of Find's matches: TYPE#N as tap and type take it, the object's name, the
+    /// screen it is on and the texts under it.
+    /// </summary>
+    static string Matches(string typeName)
+    {
+        // No type name holds "#" or a space, so "list Button#2" is a mistyped command and must not
+        // be answered as a type without matches.
+        if (typeName.Length == 0 || typeName.Contains('#') || typeName.Contains(' '))
+        {
+            return "usage: list TYPE";
+        }
+        List<Component> found = Find(typeName);
+        if (found.Count == 0)
+        {
+            return "no active " + typeName;
+        }
+        List<UIState> stack = Stack();
+        List<string> lines = new List<string>();
+        for (int i = 0; i < found.Count; i++)
+        {
+            int depth = Depth(found[i], stack);
+            string screen = depth < stack.Count ? stack[depth].GetType().Name : "no screen";
+            // Line breaks inside a text become spaces, so each match stays on one line.
+            string texts = string.Join(" | ", Texts(found[i])).Replace("\n", " ");
+            lines.Add(typeName + "#" + (i + 1) + " (" + found[i].name + ", on " + screen + ")"
+                + (texts.Length > 0 ? ": " + texts : string.Empty));
+        }
+        return string.Join("\n", lines);
+    }
+
     static List<UIState> Stack()
     {
         List<UIState> stack = new List<UIState>();
@@ -170,7 +204,9 @@
         return stack.Count;
     }
 
-    /// <summary>TYPE or TYPE#N, the Nth (from 1) in Find's order.</summary>
+    /// <summary>
+    /// TYPE or TYPE#N, the Nth (from 1) in Find's order, which is how the list command numbers them.
+    /// </summary>
     static Component Pick(string spec)
     {
         string[] parts = spec.Split('#');
